Fixed-width wide strings come back with whatever follows their terminator. Reading a padded UTF-16 field returns the NULs as part of the text, and a length-prefixed one keeps any NUL inside the counted range plus the leftovers after it. Single-byte strings are already cut at the first NUL, so the two kinds of field disagree, and comparing or displaying wide values goes wrong. Let a caller choose, when creating the reader, that wide strings also end at the first NUL. Readers created as today must return exactly what they return now, and field alignment must not change.

The single-byte path ends with a split on NUL and takes the first piece, so a terminated value comes out clean. The wide path has no equivalent. ReadStringWChars takes count * 2 bytes and returns the decoded text of all of them, which means padding and anything left in the buffer after the terminator ends up in the string. The cause is simply that nothing between the decoding and the return looks for a terminator.

ReadStringWCharsWithLen is better off but not fully covered. It trims trailing NULs, and trimming only removes NULs at the very end. If the stored length covers a terminator followed by stale characters, the trim stops at the last stale character and the embedded NUL survives. So both wide readers need the same treatment, otherwise a caller who asks for terminated text would get it from one kind of field and not the other.

I don't want to make this the only behaviour. Some code probably relies on the full-width result, for instance by trimming it itself, or by reading a field in which NUL separates several values. The existing one-argument constructor therefore keeps its signature and passes false to a new two-argument one, and a false setting hands the decoded text back untouched. Anyone who wants the cut opts in with true.

I put the choice on the constructor rather than on each read method. How a blob terminates its strings is most likely a property of the whole format, so one decision per reader suits it, and a flag on every call would be easy to forget on one field out of many. A readonly field also means the setting cannot change halfway through a stream. The cost is that a blob mixing both conventions needs the caller to leave the option off and cut individual values itself, which seems acceptable.

Take ReadStringWChars with a count of 6 over the characters B, o, b, NUL, x, x. Today the result is all six characters, NUL included, and a reader created the old way still gives that. With the option on, the first NUL is at index 3 and the result is "Bob". If the field holds six characters with no NUL at all, the search finds nothing and the whole text is returned, so a completely filled field loses nothing.

For the length-prefixed reader, take a prefix of 5 and a count of 8, with A, B, NUL, C, D as the counted characters. The trailing trim has nothing to remove because D is last, so today five characters come back. With the option on, the trimmed text is cut at index 2 and gives "AB". Where the NULs sit only at the end, the trim has already dealt with them and the cut changes nothing. An empty result stays empty, and a field starting with NUL becomes empty.

The cut has to work on the decoded string and not on the bytes. In UTF-16LE an ordinary Latin letter carries a zero byte, so a byte search would stop in the middle of the first such character. Searching for the NUL character avoids that, and it cannot split a surrogate pair, since neither half of a pair is zero. It also happens after ReadStringWChars has consumed its bytes, and in the length-prefixed method after the text is already decoded, so the stream position is the same with either setting.

The comments need to follow: the header should mention the choice, and the notes on the two wide methods should say what each setting yields. Tests should pin the six-character and the length-prefixed examples under both constructors, a full field without any NUL, and a field beginning with NUL. One more should read two consecutive wide fields with the option on and check that the second is intact, as alignment is what a careless change here would break.

@@ -3,7 +3,8 @@
  * code page and are cut at the first NUL. UTF-16LE strings can optionally be preceded by a 16-bit
  * character count. Each wide read consumes the full field width whatever the text length, which
  * keeps the stream aligned for the next field. On an exception the wide readers log it and return
- * an empty string.
+ * an empty string. Wide text keeps the NULs inside it by default; a reader can be created to cut it
+ * at the first NUL instead, the way single-byte strings are cut.
  */
 using System;
 using System.IO;
@@ -14,8 +15,22 @@
 {
     public class BlobReader : BinaryReader
     {
-        public BlobReader(Stream s) : base(s)
+        private readonly bool _cutWideAtNul;
+
+        /// <summary>
+        /// Creates a reader that leaves NULs inside wide strings as they are.
+        /// </summary>
+        public BlobReader(Stream s) : this(s, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader. When cutWideAtNul is true, both wide string readers keep only the text
+        /// before the first NUL. The number of bytes consumed is the same either way.
+        /// </summary>
+        public BlobReader(Stream s, bool cutWideAtNul) : base(s)
+        {
+            _cutWideAtNul = cutWideAtNul;
         }
 
         /// <summary>
@@ -28,13 +43,30 @@
             return Encoding.Default.GetString(bytes).Split("\0".ToCharArray())[0];
         }
 
+        // Works on decoded text: in UTF-16LE a single zero byte is often half of a valid character.
+        private string CutWideText(string text)
+        {
+            if (!_cutWideAtNul)
+            {
+                return text;
+            }
+
+            var end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Reads count*2 bytes (fewer at end of stream) and decodes all of them, NULs included,
+        /// unless the reader was created to cut wide text at the first NUL.
+        /// Example: the characters A, B, NUL, C give all four, or "AB" when cutting.
+        /// </summary>
         public string ReadStringWChars(int count)
         {
             try
             {
                 var bytes = ReadBytes(count * 2);
                 var encoding = new UnicodeEncoding();
-                return encoding.GetString(bytes);
+                return CutWideText(encoding.GetString(bytes));
             }
             catch (Exception ex)
             {
@@ -47,6 +79,8 @@
         /// Consumes a UInt16 length and then always count*2 bytes, but decodes only the first len*2
         /// bytes and trims trailing NULs. A length greater than count is treated as 0 and yields
         /// "". Example: len 3, count 10 reads 2+20 bytes and decodes 6 of them.
+        /// A NUL before the end of the text stays in the result, unless the reader was created to
+        /// cut wide text at the first NUL.
         /// </summary>
         public string ReadStringWCharsWithLen(int count)
         {
@@ -70,7 +104,7 @@
 
                 var encoding = new UnicodeEncoding();
                 var result = encoding.GetString(onlyvalidbytes).TrimEnd("\0".ToCharArray());
-                return result;
+                return CutWideText(result);
             }
             catch (Exception ex)
             {
